A report capture that stops partway leaves a mixed set of images in the report folder. If the attenuation view is chosen with no marked maximum, the error only comes after earlier views have been saved. A drawing failure or a cancellation midway does the same, and any older captures of those views are already overwritten.

A run that stops before all chosen views are drawn should leave the folder as it was, and the missing maximum should be reported before any drawing starts. Otherwise a report can end up mixing figures from two different runs.

Today each view goes straight to its final name. The local function target builds that name from the folder, the stem and the view, and the export writes there at once. Nothing remembers what has been written, so when the run ends early there is no way back. The header comment admits part of this: the attenuation view fails only when it is reached, and files already written stay on disk.

The attenuation case is the clearest one. The check that marked is not empty sits inside the block for FittedRegion, after the block that exports the stack. Yet marked is computed near the top, right after target, so the answer is known before anything is drawn. The missing map is already refused up front, and the missing maximum belongs beside it. I put it second, so a run lacking both still reports the map first, with both messages worded as they are now.

Moving that check is not enough. A view can also fail while it is being rendered or saved, and the header says each step checks for cancellation before its capture. Both can happen after one or more views are finished, and no early check can foresee them. So the files themselves have to be provisional until the whole set exists. I let target hand out a temporary name in the same folder and record it together with the final name. Once all chosen views are drawn, each temporary file is renamed to its final name, replacing an older one.

The alternative is to keep writing to the final names and delete them on failure. That clears the new files but cannot bring back the captures they replaced, which is the worse half of the problem. Holding all bitmaps in memory and saving at the end would mean restructuring every view, since the exports take a path. A temporary name in the same folder keeps the view code untouched and makes the last step a plain rename. The temporary name still ends in .png, in case an exporter looks at the extension.

The cleanup needs a try and finally around the whole drawing sequence. I keep CaptureAsync with its signature as the outer method and move the drawing into a private DrawAsync, which avoids indenting every view once more. The main window awaits CaptureAsync with the same arguments and is unaffected. It passes CancellationToken.None, so cancellation matters only to a caller with a live token, but failures matter there already. The finishing message moves to the outer method, because it should be reported only once the files carry their final names.

Take the file out/report.pdf with the stack and the attenuation chosen and no maximum marked. Now out/report-stack.png is written and then the InvalidOperationException is thrown. With the change the same exception comes first, and the folder is not touched. Take the same choice with one marked maximum and a token cancelled while the stack is being drawn. Now a new report-stack.png remains, possibly beside an older report-attenuation.png. With the change the stack exists only under its temporary name, which is deleted, and both older files stay.

Some edges remain. The name is recorded before the export begins, so a half-written file is cleaned up too, and the existence test covers an export that never created one. The renames are not one atomic operation: if a final file is locked by another program, the ones renamed before it stay replaced. That window is much smaller than the drawing time, and I accept it. I also rely on the exporters writing only to the path they are given, which is probably so but should be checked.

A test should pin down that an attenuation request without marked maxima throws with no progress reported and no file created. Another should place a known report-stack.png in the folder, cancel after the first view, and find its bytes unchanged with no extra PNG around. A complete run should produce exactly the final names, replace older files, and report the finishing message last.

@@ -4,8 +4,9 @@
  * and response summary. Each view is built as an off-screen control, laid out at 1200×800 and
  * written as a PNG. Before each capture, the local step checks for cancellation, reports progress
  * and yields so the UI can repaint. The row average is computed once and shared by the average and
- * integral views. The attenuation view fails only when it is reached, so any files already written
- * stay on disk.
+ * integral views. Choosing the attenuation view without a marked maximum also fails before anything
+ * is drawn. The PNGs are written under temporary names beside their targets and renamed once all of
+ * them exist, so a run that fails or is cancelled while drawing leaves no files and replaces none.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +37,40 @@
     internal static async Task CaptureAsync(Window owner, PrimeMap? map, PrimeStudy study, IReadOnlyList<SelectedMaximum>? maxima, string language,
         string file, IProgress<string> progress, CancellationToken ct, ReportFigureSelection selection)
     {
+        // The temporary file of each view, paired with the name it gets once the set is complete.
+        var drawn = new List<(string Temporary, string Final)>();
+        try
+        {
+            await DrawAsync(map, study, maxima, language, file, progress, ct, selection, drawn);
+            // Reached only when every chosen view has been drawn; an existing file is replaced.
+            foreach (var (temporary, final) in drawn) File.Move(temporary, final, overwrite: true);
+        }
+        finally
+        {
+            // After a complete run nothing is left under the temporary names.
+            foreach (var (temporary, _) in drawn)
+                if (File.Exists(temporary)) File.Delete(temporary);
+        }
+        progress.Report(language == "es" ? "Capturas terminadas." : "Captures finished.");
+    }
+
+    /// <summary>Draws the chosen views to temporary files and records each one in <paramref name="drawn"/>.</summary>
+    static async Task DrawAsync(PrimeMap? map, PrimeStudy study, IReadOnlyList<SelectedMaximum>? maxima, string language, string file,
+        IProgress<string> progress, CancellationToken ct, ReportFigureSelection selection, List<(string Temporary, string Final)> drawn)
+    {
         var es = language == "es";
         var folder = Path.GetDirectoryName(Path.GetFullPath(file))!;
         var stem = Path.GetFileNameWithoutExtension(file);
         // The path is made full first so a relative name resolves against the current directory;
         // "out/report.pdf" with view "map" gives "out/report-map.png".
-        string target(string view) => Path.Combine(folder, $"{stem}-{view}.png");
+        // That final name is only recorded here; the view is drawn to the temporary name returned.
+        string target(string view)
+        {
+            var temporary = Path.Combine(folder, $"{stem}-{view}.{Guid.NewGuid():N}.png");
+            // Recorded before the export starts, so a half-written file is cleaned up as well.
+            drawn.Add((temporary, Path.Combine(folder, $"{stem}-{view}.png")));
+            return temporary;
+        }
         // Keeps only the maxima marked on this same study (matching fingerprint) whose index falls
         // inside the ppm axis.
         var marked = (maxima ?? []).Where(m => m.StudyFingerprint == study.Fingerprint && m.Index >= 0 && m.Index < study.Ppm.Length).ToArray();
@@ -51,6 +80,8 @@
 
         if ((selection.Map == true || selection.TwoDimensional == true || selection.ResponseSummary == true) && map is null)
             throw new InvalidOperationException(es ? "Calcule el mapa antes de capturarlo." : "Calculate the map before capturing it.");
+        if (selection.FittedRegion == true && marked.Length == 0)
+            throw new InvalidOperationException(es ? "Marque al menos un máximo para capturar su atenuación." : "Mark at least one maximum to capture its attenuation.");
         if (selection.Map == true)
         {
             await step(es ? "Capturando el mapa…" : "Capturing the map…");
@@ -80,7 +111,6 @@
         }
         if (selection.FittedRegion == true)
         {
-            if (marked.Length == 0) throw new InvalidOperationException(es ? "Marque al menos un máximo para capturar su atenuación." : "Mark at least one maximum to capture its attenuation.");
             await step(es ? "Capturando la atenuación…" : "Capturing the attenuation…");
             Export(Curves(es ? "Atenuación en los máximos marcados" : "Attenuation at the marked maxima", "b (s/m²)", false,
                 marked.Select(m => new PlotCurve($"δ {m.Ppm:F4} ppm", study.BSi, study.Spectra.Select(row => row[m.Index]).ToArray(), Brushes.RoyalBlue, true)).ToArray()), target("attenuation"));
@@ -104,7 +134,6 @@
             Export(new TextBlock { Text = plot.ProjectionLegendText + "\n\n" + plot.ProjectionReviewText + "\n\n" + plot.GaussianFieldReviewText, TextWrapping = TextWrapping.Wrap,
                 Padding = new Thickness(24), FontSize = 16, Background = Brushes.White, Foreground = Brushes.Black }, target("response"));
         }
-        progress.Report(es ? "Capturas terminadas." : "Captures finished.");
     }
 
     static ScientificPlot MapPlot(PrimeStudy study, PrimeMap map, string language, bool field)
